When an instalment's 234C interest comes from a stored amount, the amount is used but its working text stays empty. The report then carries a figure with no sign of where it came from, or of how far it is from what the calculation gives. For such an instalment, the working text should say that the amount is a stored one and show the computed formula with its result, for both company and non-company statuses. The amounts charged, the total, and the text for instalments without a stored amount must stay as they are.

Both instalment paths end in the same decision. They compute dx3 from the rate, the base dx1 and the advance tax paid, and then look at dsaveTx for that instalment. If the stored value is positive, it goes into d234cAmt and nothing else happens. Otherwise dx3, floored at 0, goes into d234cAmt and the formula goes into s234cWrkg. So the text is written only in the computed branch, and a comment on the company side even records that the text stays empty for a stored amount.

That matters because the report reads both arrays. RepSofI tests d234cAmt[i] > 0 and prints the amount, and it puts s234cWrkg[i] in the first cell of a row whose other three cells are empty. With a stored amount, that first cell is empty too. The reader sees an interest figure and cannot tell that it was supplied instead of worked out. The annoying part is that dx3 has already been calculated at that point and is simply dropped.

Take a company instalment with a rate of 1, dx1 of 30000, 18000 paid and a stored amount of 150. Today d234cAmt becomes 150 and s234cWrkg keeps "". With the change d234cAmt is still 150, and the text reads "Stored amt; calculated (1% x (30000 - 18000)) = 120". The 30 rupee gap is then visible at once. With a stored amount of 0, the same inputs give 120 and "(1% x (30000 - 18000))" both before and after.

I could add one assignment to the stored branch in each path, but the two blocks already repeat the same formula, the same floor and the same string, and a second message would have to be kept in step in both. I prefer a single private method, SetIntrst, which takes the instalment index, the stored amount, the rate, the base and the amount paid, and fills both arrays. Each path then makes one call with its own values, and the wording cannot drift between company and non-company. I also considered adding a line to alWrkg, but s234cWrkg is the text that belongs to the amount, so the explanation fits there.

The arithmetic has to stay exactly as it is. The method multiplies the rate by the difference between base and paid and then divides by 100, in the same order as dx3 does now, so no amount shifts in its last digits. The floor at 0 stays as well. Only the figure quoted in the new text is rounded, to two decimals with Math.Round, because a raw double could print a long tail of digits. The value stored in d234cAmt is not rounded.

The base can fall below the amount paid, since dx1 is capped with Math.Min. With a base of 30000 and 30020 paid, the raw result is -0.2 and is stored as 0, with the formula still written; that does not change. If a stored 150 applies there, the text ends in "= 0", which is correct: the calculation gives nothing and the whole charge comes from the stored value. Whatever decides that an instalment reaches this block also stays as it is, so a stored amount gains no new effect.

The summary on s234cWrkg says the text is written only when interest is computed, which becomes false, so it has to describe both cases. The new text is longer than the bare formula. The report probably has room for it in a row where the other cells are blank, but the column width still has to be checked on a printed page. For that reason I keep the wording short.

A test should pin the stored case on both paths: the amount equals the stored value, and the text contains the formula and the computed figure. It should also pin a case with no stored amount, where the amount and the exact formula string match today's, and one where the base is below the amount paid. The d234CTot value should come out the same in all of them, because the amounts do.

@@ -56,8 +56,9 @@
         private Mst_Cly_Off mClyAll;
         private MyTaxes mMyTax;
         /// <summary>
-        /// Formula text per instalment, written only when interest is computed and not taken from a
-        /// stored amount.
+        /// Working text per instalment, set by SetIntrst. It is the interest formula. Where a
+        /// stored amount replaces the computed interest, the text says so and gives the formula
+        /// with its result for comparison.
         /// </summary>
         public string[] s234cWrkg = new string[] { "", "", "", "" };
         /// <summary>
@@ -278,19 +279,7 @@
 
                     dx1 = Math.Min(dx1, dx2);
 
-                    // Example: with a 1% rate, dx1 = 30000 and 18000 paid, dx3 = 1 × 12000 / 100 =
-                    // 120. A negative result is stored as 0.
-                    double dx3 = dcgtaxPc[iQtr] * (dx1 - dtaxAmt[iQtr]) / 100;
-
-                    // A positive stored amount is used as is, and s234cWrkg keeps its empty text
-                    // for that instalment.
-                    if (dsaveTx[iQtr] > 0) {
-                        d234cAmt[iQtr] = dsaveTx[iQtr];
-                    }
-                    else {
-                        d234cAmt[iQtr] = dx3 < 0 ? 0 : dx3;
-                        s234cWrkg[iQtr] = "(" + dcgtaxPc[iQtr] + "% x (" + dx1 + " - " + dtaxAmt[iQtr] + "))";
-                    }
+                    SetIntrst(iQtr, dsaveTx[iQtr], dcgtaxPc[iQtr], dx1, dtaxAmt[iQtr]);
                 }
             }
         }//WrkgSec234C_Co()
@@ -427,18 +416,31 @@
 
                     dx1 = Math.Min(dx1, dx2);
 
-                    double dx3 = dcgtaxPc[iQtr] * (dx1 - dtaxAmt[iQtr]) / 100;
-
-                    if (dsaveTx[iQtr] > 0) {
-                        d234cAmt[iQtr] = dsaveTx[iQtr];
-                    } else {
-                        d234cAmt[iQtr] = dx3 < 0 ? 0 : dx3;
-                        s234cWrkg[iQtr] = "(" + dcgtaxPc[iQtr] + "% x (" + dx1 + " - " + dtaxAmt[iQtr] + "))";
-                    }
+                    SetIntrst(iQtr, dsaveTx[iQtr], dcgtaxPc[iQtr], dx1, dtaxAmt[iQtr]);
                 }
             }
 
         }//WrkgSec234C_NonCo()
+
+        /// <summary>
+        /// Sets the interest and the working text of one instalment. A positive stored amount is
+        /// used as is, and the computed figure is then only quoted in the text.
+        /// </summary>
+        private void SetIntrst(int iQtr, double dStored, double dPc, double dBase, double dPaid) {
+            // Example: with a 1% rate, a base of 30000 and 18000 paid, dCalc = 1 x 12000 / 100 =
+            // 120. A negative result is treated as 0.
+            double dCalc = dPc * (dBase - dPaid) / 100;
+            dCalc = dCalc < 0 ? 0 : dCalc;
+            string sCalc = "(" + dPc + "% x (" + dBase + " - " + dPaid + "))";
+
+            if (dStored > 0) {
+                d234cAmt[iQtr] = dStored;
+                s234cWrkg[iQtr] = "Stored amt; calculated " + sCalc + " = " + Math.Round(dCalc, 2);
+            } else {
+                d234cAmt[iQtr] = dCalc;
+                s234cWrkg[iQtr] = sCalc;
+            }
+        }//SetIntrst()
 
         /// <summary>
         /// Builds the income total for the full calculation: positive income heads plus AOP share,
